When an order header cannot be moved to or from the ERP record, the failed result does not say which field caused it. Only the first bad field is hit, so several bad fields have to be found one attempt at a time. A load that breaks part-way also leaves the order half filled. We want the failure text of insert, update, delete and all three loads to name every field that did not go through, with the types on both sides and the reason. A failed load should leave the order at its defaults. Transfers that succeed today must behave the same.

The order class talks to V16_SIPARIS purely by matching property names. Insert, Update and Delete each walk the record's properties, fetch the same-named value from this object, convert it with Convert.ChangeType and set it on the record. The three ReadData overloads run the same walk in the other direction once the record reports success. That makes six copies of one loop, and none of them knows how to say anything useful when a single field refuses to go across.

The cause is that the framework exceptions raised inside these loops do not know about the property being handled. A failed parse says that an input string had the wrong format, and an overflow says that a value was too large or too small for the target type. Neither mentions propname. When a record property has no counterpart here, GetProperty returns null and the next call on it throws a plain null reference, which says even less. The order header has a great many properties, so "something did not convert" is a poor starting point.

The second half of the need is that the loop ends at the first exception. If two fields are bad, the caller learns about one, corrects it, tries again and only then meets the other. Since each property is converted independently of the rest, there is no reason to stop early: nothing is sent to the database until record.Insert, record.Update or record.Delete is called after the loop, so finishing the walk costs nothing but a few more conversions on a record that is then thrown away.

On the load side there is a further problem, and the present comment admits it: an exception part-way leaves this object with some fields loaded and the rest at defaults. A caller that goes on using the object after a failed load holds a mixture that looks like a real order. If I let the walk continue past a bad field, this gets worse unless I deal with it, because then nearly everything is filled in. So naming all the fields and clearing after a failed load belong together.

I put the walk in one private static method, AlanlariAktar, which takes the record type, a source and a target. It always iterates the record's properties and always converts to the record's property type, exactly as both directions do now. Two thin methods sit on top: KayidaAktar for the writes, and KayittanAktar for the loads, which calls Temizle and rethrows if the transfer fails. Adding the collecting logic to six separate loops would be the alternative, and it would invite them to drift apart.

I considered converting loaded values to this class's type instead of the record's, since that would let some mismatched pairs load. I leave it alone. A decimal on the record going into an int here would then be rounded without anybody being told, whereas today it fails. Turning failures into silent rounding is a different decision from describing failures well, and the types in the message will show such a pair clearly enough for someone to fix the declaration.

Throwing is still the right way for the helper to report. The existing comment on the properties says that an exception in the copying is reported as a failed result, so the public methods probably need no change in their handlers. I build one InvalidOperationException whose message starts with the number of failed fields and then gives one line per field, and I attach the first original exception as the inner one. If the handlers store the exception's full text, the original type and stack are still in it, only after the new summary.

Take a write first. Suppose a decimal property here holds 3000000000 and its partner on the record is an Int32, and a string property holds "12A" with another Int32 partner. Under the present lines Convert.ChangeType throws an OverflowException on whichever comes first, say the decimal, and the text speaks of a value too large or too small for an Int32 with no field name. The string is never looked at. Under the new lines the message begins with "2 siparis alani aktarilamadi:" and lists both properties, one marked Decimal -> Int32 and the other String -> Int32, each with its own reason. In both cases the record's Insert is not reached.

Now a load. Suppose the record declares SIPARIS_TURU as a decimal holding 2, while it is an int here, and BLKODU comes earlier in the walk with 15. Today BLKODU becomes 15, the SetValue for SIPARIS_TURU throws an ArgumentException, and everything after it stays at its default. With the new lines the remaining fields are still tried, the message names SIPARIS_TURU as Decimal -> Int32, and then Temizle runs, so BLKODU is back at its default instead of 15.

A missing counterpart needs its own branch. Either lookup returning null is now counted and named with a short statement that the class has no field of that name, and the walk moves on. That still counts as a failure, as it does today; silently skipping it would mean writing an order with a column nobody filled. In that branch there is no original exception to attach, so the inner exception may be null, which the InvalidOperationException constructor accepts.

Reflection has one trap here. If a property's own getter or setter throws, GetValue or SetValue wraps that in an exception whose message only says that the target of an invocation threw. I therefore take the reason from GetBaseException().Message, which yields the innermost cause and is the exception itself when nothing is wrapped. I keep the unreduced exception as the inner one so that the stack is not lost.

I deliberately leave the offending value out of the text. An order header carries customer details, and result strings tend to end up in screens and logs. The field name and the two types are enough to go and look: on a write the caller still holds the order object, and on a load the row is still in the database.

For callers, the signatures do not change. Integration code calls Temizle and then Insert with a command and a session and keeps the returned value, and that keeps compiling. The difference appears only when a transfer fails: the text opens with the new exception rather than the framework's own, and after a failed load the object is at defaults. Anything that compares the start of that text would notice, though I think that is unlikely and worth a quick search. The comment above BLKODU describes the null lookup throwing, so it has to be reworded too.

Tests should pin down a write with two unconvertible fields, checking that both names appear and that the record's write is not called, and a load with one mismatched field, checking that the name appears and that a field which did convert is back at its default. A clean round trip should confirm that every shared property arrives with the same value as before. Forcing a mismatch probably needs a test arrangement around V16_SIPARIS, since a pair with equal types on both sides passes straight through. The helper takes plain objects and a type, so it can also be exercised through reflection with two small classes.

@@ -26,10 +26,11 @@
             Temizle();
         }
         /// <summary>
-        /// Every public property takes part in the name-based copying below. The copy loops walk
-        /// V16_SIPARIS's properties and look each name up here. A record property with no
-        /// same-named property here makes GetProperty return null, which throws and is reported as
-        /// a failed result. A property that exists only here is never copied.
+        /// Every public property takes part in the name-based copying below. AlanlariAktar walks
+        /// V16_SIPARIS's properties and looks each name up here. A record property with no
+        /// same-named property here cannot be transferred; it is named in the failed result along
+        /// with every other field that did not go through. A property that exists only here is
+        /// never copied.
         /// </summary>
         public int BLKODU { get; set; }
         
@@ -379,6 +380,71 @@
             }
         }        
         /// <summary>
+        /// Copies this order into the record before a write. Throws if any field cannot be
+        /// transferred, so the record's write is not reached with missing values.
+        /// </summary>
+        private void KayidaAktar(WelmeVia.MIKRO.V16.V16_SIPARIS record)
+        {
+            AlanlariAktar(record.GetType(), this, record);
+        }
+        /// <summary>
+        /// Copies a loaded record into this order. If any field cannot be transferred the order is
+        /// reset to its defaults before the exception goes on, so it is never left half loaded.
+        /// </summary>
+        private void KayittanAktar(WelmeVia.MIKRO.V16.V16_SIPARIS record)
+        {
+            try
+            {
+                AlanlariAktar(record.GetType(), record, this);
+            }
+            catch (Exception)
+            {
+                Temizle();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies every property declared by kayitTipi from kaynak to hedef by name, converting to
+        /// the type kayitTipi declares. A failing field does not stop the walk. All failures are
+        /// collected and thrown as one exception that names each field, both types and the reason.
+        /// Values are left out of the text because an order carries customer details.
+        /// </summary>
+        private static void AlanlariAktar(Type kayitTipi, object kaynak, object hedef)
+        {
+            int hataSayisi = 0;
+            string hatalar = "";
+            Exception ilkHata = null;
+            foreach (var item in kayitTipi.GetProperties())
+            {
+                var propname = item.Name;
+                var kaynakAlan = kaynak.GetType().GetProperty(propname);
+                var hedefAlan = hedef.GetType().GetProperty(propname);
+                if (kaynakAlan == null || hedefAlan == null)
+                {
+                    hataSayisi++;
+                    hatalar += Environment.NewLine + propname + ": SIPARIS sinifinda bu isimde alan yok";
+                    continue;
+                }
+                try
+                {
+                    var value_ = kaynakAlan.GetValue(kaynak, null);
+                    hedefAlan.SetValue(hedef, Convert.ChangeType(value_, item.PropertyType), null);
+                }
+                catch (Exception hata)
+                {
+                    hataSayisi++;
+                    // Reflection wraps an exception thrown by a getter or setter, so the reason is
+                    // taken from the innermost exception.
+                    hatalar += Environment.NewLine + propname + " (" + kaynakAlan.PropertyType.Name + " -> " +
+                        hedefAlan.PropertyType.Name + "): " + hata.GetBaseException().Message;
+                    if (ilkHata == null)
+                        ilkHata = hata;
+                }
+            }
+            if (hataSayisi > 0)
+                throw new InvalidOperationException(hataSayisi + " siparis alani aktarilamadi:" + hatalar, ilkHata);
+        }
+        /// <summary>
         /// Sends this order to the MERP record's Insert and returns its result. The command is
         /// passed through unchanged, so its connection and any transaction come from the caller.
         /// </summary>
@@ -396,17 +462,11 @@
                 if (V == ErpVersions.MERP)
                 {
                     WelmeVia.MIKRO.V16.V16_SIPARIS record = new WelmeVia.MIKRO.V16.V16_SIPARIS();
-                    // Iterates the record's properties, not this class's, so only the fields
-                    // V16_SIPARIS declares are sent.
-                    foreach (var item in record.GetType().GetProperties())
-                    {
-                        var propname = item.Name;
-                        var value_ = this.GetType().GetProperty(propname).GetValue(this, null);
-                        // Each value is converted to the record's property type before being set.
-                        // For example, an int here can fill a decimal column there, but a string
-                        // that does not parse as the target type throws and ends the whole insert.
-                        record.GetType().GetProperty(propname).SetValue(record, Convert.ChangeType(value_, item.PropertyType), null);
-                    }
+                    // Only the fields V16_SIPARIS declares are sent, each converted to the
+                    // record's property type. For example, an int here can fill a decimal column
+                    // there, but a string that does not parse as the target type ends the whole
+                    // insert, and the failed result names it.
+                    KayidaAktar(record);
                     // The record's own result replaces rtn, so its success flag, message and code
                     // are what the caller sees.
                     rtn = record.Insert(km, oturum);
@@ -438,12 +498,7 @@
                 if (V == ErpVersions.MERP)
                 {
                     WelmeVia.MIKRO.V16.V16_SIPARIS record = new WelmeVia.MIKRO.V16.V16_SIPARIS();
-                    foreach (var item in record.GetType().GetProperties())
-                    {
-                        var propname = item.Name;
-                        var value_ = this.GetType().GetProperty(propname).GetValue(this, null);
-                        record.GetType().GetProperty(propname).SetValue(record, Convert.ChangeType(value_, item.PropertyType), null);
-                    }
+                    KayidaAktar(record);
                     // The record's Update receives the same command and session that were passed
                     // in.
                     rtn = record.Update(km, oturum);
@@ -470,14 +525,9 @@
                 if (V == ErpVersions.MERP)
                 {
                     WelmeVia.MIKRO.V16.V16_SIPARIS record = new WelmeVia.MIKRO.V16.V16_SIPARIS();
-                    foreach (var item in record.GetType().GetProperties())
-                    {
-                        var propname = item.Name;
-                        var value_ = this.GetType().GetProperty(propname).GetValue(this, null);
-                        // All properties are copied even though only the identifying ones may
-                        // matter for a delete; any conversion failure still aborts the delete.
-                        record.GetType().GetProperty(propname).SetValue(record, Convert.ChangeType(value_, item.PropertyType), null);
-                    }
+                    // All properties are copied even though only the identifying ones may matter
+                    // for a delete; any conversion failure still aborts the delete.
+                    KayidaAktar(record);
                     rtn = record.Delete(km);
                 }
             }
@@ -509,16 +559,10 @@
                     // object stays in its Temizle state and the record's message is returned.
                     if (rtn.Basarili)
                     {
-                        foreach (var item in record.GetType().GetProperties())
-                        {
-                            var propname = item.Name;
-                            var value_ = record.GetType().GetProperty(propname).GetValue(record, null);
-                            // Values are converted to the record's property type, not this
-                            // class's. The SetValue only succeeds where both classes declare the
-                            // same type for that name. An exception part-way leaves this object
-                            // with some fields loaded and the rest at defaults.
-                            this.GetType().GetProperty(propname).SetValue(this, Convert.ChangeType(value_, item.PropertyType), null);
-                        }
+                        // Values are converted to the record's property type, not this class's, so
+                        // a field whose declared types do not fit each other fails here. Any such
+                        // failure puts this object back to its defaults.
+                        KayittanAktar(record);
                     }
                 }
             }
@@ -550,14 +594,9 @@
                     rtn = record.ReadData(km, recno);
                     if (rtn.Basarili)
                     {
-                        foreach (var item in record.GetType().GetProperties())
-                        {
-                            var propname = item.Name;
-                            var value_ = record.GetType().GetProperty(propname).GetValue(record, null);
-                            // The same record-to-this copy as the first overload, with the same
-                            // partial-load outcome if a conversion throws.
-                            this.GetType().GetProperty(propname).SetValue(this, Convert.ChangeType(value_, item.PropertyType), null);
-                        }
+                        // The same record-to-this copy as the first overload, with the same reset
+                        // to defaults if a field cannot be transferred.
+                        KayittanAktar(record);
                     }
                 }
             }
@@ -587,15 +626,9 @@
                     rtn = record.ReadData(km, deger, okumaTipi);
                     if (rtn.Basarili)
                     {
-                        foreach (var item in record.GetType().GetProperties())
-                        {
-                            var propname = item.Name;
-                            var value_ = record.GetType().GetProperty(propname).GetValue(record, null);
-                            // On success every record property is copied here by name, so fields
-                            // this class declares that the record lacks keep their Temizle
-                            // defaults.
-                            this.GetType().GetProperty(propname).SetValue(this, Convert.ChangeType(value_, item.PropertyType), null);
-                        }
+                        // On success every record property is copied here by name, so fields this
+                        // class declares that the record lacks keep their Temizle defaults.
+                        KayittanAktar(record);
                     }
                 }
             }
